The shop can only roll gear quality from story progress. The class already holds a second set of odds keyed to the player's level, but nothing ever uses it, so a designer cannot have the smith's stock follow the player's level. Restocking should be able to use either the story-based odds or the level-based odds. The choice should be made per Smithy instance, and it should be visible in the Inspector. The default must stay story-based, so existing scenes and saved stock behave exactly as they do today.

GetGear is the single place where shop stock is rolled. It fills SW1–SW10 and SA1–SA10, and for each slot it calls GetGearType for x and GetGearQuality for y. Armour slots also call GetGearPoint on the DKPShop of OtherData for z. GetGearQuality picks its odds from PlayerData.Story, split into three bands: below 300, below 600, and everything above that which still passes Story > 0.

Below GetGearQuality sits GetGearQualityByLv. It uses the same shape but bands by PlayerData.Level: below 10, below 19, and the rest. Its odds are noticeably more generous. In the lowest band they are 60/40 instead of 70/30, and higher qualities unlock at level 10 and 19. It is private, and no code in the class calls it. Everything needed for level-based restocking is written, but there is no way to reach it. That gap is what I want to close.

The smallest useful switch is a public bool on Smithy. All the slot fields are already public so the Inspector shows the rolled stock, and GearType and NowPage are public floats as well. A public field fits the file's habit. It can be ticked in the Inspector or set by another script before GetGear runs. I will call it QualityByLevel. It defaults to false, so every existing Smithy keeps the story-based odds with no scene changes.

I considered a parameter on GetGear. Other scripts probably call GetGear() with no arguments to restock, so a required parameter would break them. An optional one would make the choice per call rather than per shop, and the choice really belongs to the shop. I also considered an enum. With only two odds tables in the class, an enum adds a type for no gain, and a bool reads naturally in the Inspector.

Rather than write a ternary into each of the twenty slot lines, I will add one private helper, RollGearQuality. It returns GetGearQualityByLv() when QualityByLevel is true and GetGearQuality() otherwise. Every slot in GetGear then calls the helper in place of GetGearQuality. A later change to how the choice is made then has only one place to touch, and the twenty slot lines stay the same width and style as today.

Draw order matters here because Q is shared and every roll takes one Random.value. Today each slot draws once in GetGearType, then once in GetGearQuality, then, for armour, whatever GetGearPoint does. Each branch of the helper calls exactly one of the two quality methods, and each of those draws exactly once. The number and order of draws per slot therefore stay the same in both modes. With the flag off, the sequence of Random.value calls is identical to today, so a seeded run produces the same stock. The helper does not touch Q itself, so the comment on Q saying it is shared by all three roll methods stays true.

A worked example with the flag on: Story is 100, Level is 12, and the quality draw is Q = 0.8. Today GetGearQuality sees Story < 300, and since Q is not below 0.7 it returns 2. GetGearQualityByLv skips its first band because 12 is not below 10. In the second band Q is not below 0.4 or 0.75, and Q > 0 holds, so it returns 3. With QualityByLevel ticked, that slot gets quality 3 where it gets 2 today. Story alone could not produce quality 3 at Story 100.

The opposite case: Story is 700, Level is 5, and Q = 0.96. Story-based odds reach the third band and return 4, because Q is not below 0.95 and is above 0. Level-based odds stay in the first band and return 2, because Q is not below 0.6. So the switch can move quality either up or down, and it is a real design choice rather than just a bonus.

GetGearPrice needs no change. It prices by x and y against the table GearType selects on the Smithy of OtherData. Level-based rolls still produce qualities 1 to 4 in every band where Level > 0, so they hit the same table entries. The fall-through return of 0 in GetGearQualityByLv is reached only when Level is not positive and not below 10, and since 0 and negative values are below 10, that cannot actually happen. Like the story version's fall-through, it is harmless.

The save code copies the slot vectors out of the Smithy on OtherData. The new bool is not part of that stored format, and I am not adding it. It is configuration, not rolled state. Stock already rolled and saved keeps its qualities whichever mode is set later. The flag is only read when GetGear runs, so changing it takes effect at the next restock. The field's doc comment should say exactly that.

Several comments have to follow the change. The header comment says y comes from GetGearQuality weighted by story progress, which is now only the default, so it must mention the level option. GetGear's summary says quality uses the story-based odds of GetGearQuality, which now depends on the flag. The inline comment in GetGear says GetGearType draws before GetGearQuality does. It should now name the helper, whose single draw still comes after the type draw because constructor arguments are evaluated left to right. The summaries of GetGearQuality and GetGearQualityByLv each get a sentence saying when GetGear uses them. The weapon and armour slot comments describe y as quality 1 to 4, which remains true in both modes, so they stay.

Edge cases: PD is looked up in Start and both quality methods read PlayerData through it. Level mode has the same dependency on PlayerData existing as story mode, and no new dependency appears. GearType has no effect on which odds are used. The weapon and armour rows both follow the flag, since a shop that restocks by level should do so for both rows. The flag is per Smithy instance. Prices, though, are read through the Smithy on OtherData. If someone sets the flag on a different Smithy, that Smithy's own GetGear will honour it, which matches how GetGear already writes its own slot fields.

A test should pin down three things. First, with QualityByLevel false and a fixed Random seed, GetGear produces exactly the same twenty vectors as before for a given Story. Second, with the flag true, Story at 0 and Level at 25, some slot can reach quality 4 over enough seeds, which story mode at Story 0 never allows. Third, with the flag true, Level at 5 and Story at 700, no slot ever gets quality 3 or 4.

A further test should check that GetGearPoint is still called once per armour slot in both modes. This confirms that the per-slot call to GetGearPoint is unaffected by which quality table is chosen.

@@ -1,7 +1,8 @@
 /*
  * Rolls random stock for a gear shop and prices it. GetGear fills ten weapon slots (SW1–SW10) and
  * ten armour slots (SA1–SA10). Each slot is a Vector3 whose x is a gear type from GetGearType,
- * whose y is a quality from GetGearQuality weighted by the player's story progress, and whose z is
+ * whose y is a quality from GetGearQuality weighted by the player's story progress, or from
+ * GetGearQualityByLv weighted by the player's level when QualityByLevel is set, and whose z is
  * either 1 or a value from the DKPShop component on the OtherData object. GetGearPrice turns a
  * type and quality pair into a price, taking the weapon or armour table from GearType on the
  * Smithy attached to OtherData. Both depend on the PlayerData and OtherData objects located in
@@ -56,6 +57,12 @@
     /// </summary>
     public float GearType;//1为武器，2为护甲
     public float NowBagSpace;
+    /// <summary>
+    /// Chooses how GetGear rolls quality. false (the default) keeps the story-based odds of
+    /// GetGearQuality; true uses the level-based odds of GetGearQualityByLv. It is read on every
+    /// quality roll, so changing it affects the next reroll but not stock already rolled.
+    /// </summary>
+    public bool QualityByLevel;
 
     /// <summary>
     /// Looked up by name once in Start and stays null if no object called PlayerData exists; every
@@ -570,38 +577,53 @@
     /// <summary>
     /// Rerolls all twenty slots at once and overwrites the previous stock. Each slot is drawn
     /// independently, so the same type and quality can appear in several slots. Quality uses the
-    /// story-based odds of GetGearQuality.
+    /// story-based odds of GetGearQuality, or the level-based odds of GetGearQualityByLv when
+    /// QualityByLevel is true; the same choice applies to the weapon and the armour slots.
     /// </summary>
     public void GetGear()
     {
         // C# evaluates constructor arguments left to right, so GetGearType draws from Random.value
-        // before GetGearQuality does. Each call overwrites Q with a fresh draw, so the type and
+        // before RollGearQuality does. Each call overwrites Q with a fresh draw, so the type and
         // the quality of a slot are independent.
-        SW1 = new Vector3(GetGearType(), GetGearQuality(), 1);
-        SW2 = new Vector3(GetGearType(), GetGearQuality(), 1);
-        SW3 = new Vector3(GetGearType(), GetGearQuality(), 1);
-        SW4 = new Vector3(GetGearType(), GetGearQuality(), 1);
-        SW5 = new Vector3(GetGearType(), GetGearQuality(), 1);
-
-        SW6 = new Vector3(GetGearType(), GetGearQuality(), 1);
-        SW7 = new Vector3(GetGearType(), GetGearQuality(), 1);
-        SW8 = new Vector3(GetGearType(), GetGearQuality(), 1);
-        SW9 = new Vector3(GetGearType(), GetGearQuality(), 1);
-        SW10 = new Vector3(GetGearType(), GetGearQuality(), 1);
+        SW1 = new Vector3(GetGearType(), RollGearQuality(), 1);
+        SW2 = new Vector3(GetGearType(), RollGearQuality(), 1);
+        SW3 = new Vector3(GetGearType(), RollGearQuality(), 1);
+        SW4 = new Vector3(GetGearType(), RollGearQuality(), 1);
+        SW5 = new Vector3(GetGearType(), RollGearQuality(), 1);
+
+        SW6 = new Vector3(GetGearType(), RollGearQuality(), 1);
+        SW7 = new Vector3(GetGearType(), RollGearQuality(), 1);
+        SW8 = new Vector3(GetGearType(), RollGearQuality(), 1);
+        SW9 = new Vector3(GetGearType(), RollGearQuality(), 1);
+        SW10 = new Vector3(GetGearType(), RollGearQuality(), 1);
 
         // GetGearPoint is called on the DKPShop component of OtherData once per armour slot, after
         // that slot's type and quality have been rolled.
-        SA1 = new Vector3(GetGearType(), GetGearQuality(), OD.GetComponent<DKPShop>().GetGearPoint());
-        SA2 = new Vector3(GetGearType(), GetGearQuality(), OD.GetComponent<DKPShop>().GetGearPoint());
-        SA3 = new Vector3(GetGearType(), GetGearQuality(), OD.GetComponent<DKPShop>().GetGearPoint());
-        SA4 = new Vector3(GetGearType(), GetGearQuality(), OD.GetComponent<DKPShop>().GetGearPoint());
-        SA5 = new Vector3(GetGearType(), GetGearQuality(), OD.GetComponent<DKPShop>().GetGearPoint());
-
-        SA6 = new Vector3(GetGearType(), GetGearQuality(), OD.GetComponent<DKPShop>().GetGearPoint());
-        SA7 = new Vector3(GetGearType(), GetGearQuality(), OD.GetComponent<DKPShop>().GetGearPoint());
-        SA8 = new Vector3(GetGearType(), GetGearQuality(), OD.GetComponent<DKPShop>().GetGearPoint());
-        SA9 = new Vector3(GetGearType(), GetGearQuality(), OD.GetComponent<DKPShop>().GetGearPoint());
-        SA10 = new Vector3(GetGearType(), GetGearQuality(), OD.GetComponent<DKPShop>().GetGearPoint());
+        SA1 = new Vector3(GetGearType(), RollGearQuality(), OD.GetComponent<DKPShop>().GetGearPoint());
+        SA2 = new Vector3(GetGearType(), RollGearQuality(), OD.GetComponent<DKPShop>().GetGearPoint());
+        SA3 = new Vector3(GetGearType(), RollGearQuality(), OD.GetComponent<DKPShop>().GetGearPoint());
+        SA4 = new Vector3(GetGearType(), RollGearQuality(), OD.GetComponent<DKPShop>().GetGearPoint());
+        SA5 = new Vector3(GetGearType(), RollGearQuality(), OD.GetComponent<DKPShop>().GetGearPoint());
+
+        SA6 = new Vector3(GetGearType(), RollGearQuality(), OD.GetComponent<DKPShop>().GetGearPoint());
+        SA7 = new Vector3(GetGearType(), RollGearQuality(), OD.GetComponent<DKPShop>().GetGearPoint());
+        SA8 = new Vector3(GetGearType(), RollGearQuality(), OD.GetComponent<DKPShop>().GetGearPoint());
+        SA9 = new Vector3(GetGearType(), RollGearQuality(), OD.GetComponent<DKPShop>().GetGearPoint());
+        SA10 = new Vector3(GetGearType(), RollGearQuality(), OD.GetComponent<DKPShop>().GetGearPoint());
+    }
+    /// <summary>
+    /// Rolls one slot's quality with the odds that QualityByLevel selects: by PlayerData.Level
+    /// through GetGearQualityByLv when it is true, otherwise by PlayerData.Story through
+    /// GetGearQuality. Either way exactly one Random.value draw is taken, so the order of draws
+    /// in GetGear is the same in both modes.
+    /// </summary>
+    float RollGearQuality()
+    {
+        if (QualityByLevel)
+        {
+            return GetGearQualityByLv();
+        }
+        return GetGearQuality();
     }
     /// <summary>
     /// Holds the latest Random.value draw and is shared by all three roll methods, so its value
@@ -659,7 +681,8 @@
     /// <summary>
     /// Uses three bands of PlayerData.Story: below 300, from 300 up to but not including 600, and
     /// 600 or above. Higher bands unlock higher qualities: quality 3 first appears at 300 and
-    /// quality 4 at 600.
+    /// quality 4 at 600. GetGear uses these odds by default, that is whenever QualityByLevel is
+    /// false.
     /// </summary>
     float GetGearQuality()      //按剧情进度刷装备概率
     {
@@ -723,7 +746,8 @@
     /// <summary>
     /// Follows the same pattern as GetGearQuality but bands by PlayerData.Level: below 10, from 10
     /// up to but not including 19, and 19 or above. Quality 3 first appears at level 10 and quality
-    /// 4 at level 19.
+    /// 4 at level 19. GetGear uses these odds in place of GetGearQuality when QualityByLevel is
+    /// true.
     /// </summary>
     float GetGearQualityByLv()      //按玩家等级刷装备概率
     {
